When the app starts with a platform category node selected, the details pane resolves that node by name: first as a platform, then as a platform category, then as a playlist. Clicking the same kind of node later in the session only looks for a platform category, so a node whose name belongs to a platform or a playlist shows an empty details pane and clears the selected platform. Clicking a category node should show the same details it shows at startup, in the same lookup order, while stale clicks are still discarded.

There are two code paths that turn a side bar node into a details view model. On the first load, `ListLoad.LoadNodes` handles a `FilterTypes.PlatformCategory` node with three name lookups in order, stopping at the first match. It tries a `Platform` in `Platforms` through `IsNodeCategoryPlatform`, then a `PlatformCategory` through `IsNodeCategory`, then a `Playlist` through `IsNodeCategoryPlaylist`. Its comment says the first load uses "the same lookups as NodeSelection.Apply". That is not true for category nodes. The `PlatformCategory` branch of `NodeSelection.Apply` queries only `Root.DataManager.PlatformCategories` and falls back to `new GameDetailsViewModel(null)` when no category carries the node's `BackendValue`.

So the details pane depends on how the user reached a node. Take a category node whose `BackendValue` is "Arcade", where `Platforms` holds a Platform named "Arcade" and no category has that name. At startup the pane is a `PlatformFiltersDetailsViewModel` for that platform. Clicking another node and then back gives an empty `GameDetailsViewModel`. Because that is not a `PlatformFiltersDetailsViewModel`, the block after the branches also sets `Root.StateManager.SelectedPlatform` to null. A category node named "Favorites" that matches only a playlist behaves the same way: playlist details at startup, an empty pane on click.

I want the `PlatformCategory` branch of `Apply` to follow the startup order: platform first, then category, then playlist. I could add fallbacks after the category lookup instead, which would keep the current result when a category and a platform share a name. But then the two paths would still disagree in exactly that collision case, and the task is to make clicking match startup. So the order is copied as it stands in `LoadNodes`. The one visible change for a colliding name is that a click now shows the platform, just as startup already does.

I don't need new predicate methods. `NodeSelection` already has `IsNodePlatform`, `IsNodeCategory` and `IsNodePlaylist`. All three apply the same exact-name test against `_Node.BackendValue`, and `_PlatformPredicate`, `m_CategoryPredicate` and `_PlaylistPredicate` already cache them lazily. The category branch can use those caches, so each `NodeSelection` still creates at most one delegate per predicate. The platform lookup keeps the `as Platform` cast used in the Platform branch and in `LoadNodes`. A `PlatformBase` that is not a `Platform` therefore yields null, and the branch moves on to the category lookup rather than stopping there.

The staleness handling matters more than the lookups. Every other branch that creates a `PlatformFiltersDetailsViewModel` checks again afterwards that `m_SelectionInstance` still equals `_SideBar.selectionInstance`, and the Platform and Playlists branches also check that `_GameDetails` is still the live `GameDetailsViewModel`. If either fails, it disposes the new model and returns. I don't want three copies of that check. Instead, each lookup assigns a single local `viewModel`. The existing `if (platform != null)` block, tested on `viewModel` instead, then runs the check once, and its else branch installs the empty `GameDetailsViewModel` as before. That way all three match kinds are guarded, and the empty fallback is reached only when nothing matched.

The pattern variables, `matchedPlatform`, `category` and `playlist`, live in the category branch's own block. The Platform and Playlists branches declare `platform` and `playlist` in sibling blocks, so there are no name clashes. The later `detailsViewModel` local in the method body is also a different name. The `PlatformFiltersDetailsViewModel` constructor is already called in this method with a `Platform`, a `PlatformCategory` and a `Playlist`, so the three calls pick existing overloads at compile time, without the `dynamic` that `LoadNodes` uses.

Some comments also need mending. The branch comment currently says category nodes are matched "against PlatformCategories only", which becomes false. The doc on the predicate caches should say that category nodes reuse the platform and playlist caches. The docs on `IsNodePlatform` and `IsNodePlaylist` should mention their role as category lookups. The `LoadNodes` comment about sharing lookups with `Apply` becomes correct and stays as it is. Nothing outside `NodeSelection` changes, so callers such as `Repopulate` and `SelectedFilterValue` are unaffected. `SelectedPlatform` will probably become non-null when a category node resolves to a platform, because the details model then carries that platform. That matches startup.

A test should select a category node whose name exists only among platforms and expect a platform details view. It should do the same for a name that exists only among playlists and expect playlist details. A name that exists both as a category and as a platform should give the platform. A name with no match should still give an empty `GameDetailsViewModel`. Finally, a selection that goes stale while the model is built must dispose that model and leave the current pane in place, for each of the three match kinds.

@@ -125,7 +125,8 @@
             public NodeList.Node _Node;
             /// <summary>
             /// Predicate caches, each filled on first use with the matching IsNode method so one
-            /// delegate per object is reused.
+            /// delegate per object is reused; category nodes also use the platform and playlist
+            /// caches for their lookups.
             /// </summary>
             public System.Func<PlatformBase, bool> _PlatformPredicate;
             public System.Func<PlatformCategory, bool> m_CategoryPredicate;
@@ -261,22 +262,37 @@
                              FilterTypes
                                  .PlatformCategory)
                     {
-                        // Category nodes are matched by name against PlatformCategories only; no
-                        // category with that name gives an empty GameDetailsViewModel.
-                        var platform =
-                            Root.DataManager
-                                .PlatformCategories
-                                .Values.FirstOrDefault(
-                                    m_CategoryPredicate ??
-                                    (m_CategoryPredicate =
-                                        IsNodeCategory));
-
-                        if (platform != null)
-                        {
-                            var viewModel =
-                                new PlatformFiltersDetailsViewModel(
-                                    platform, null,
-                                    games);
+                        // Category nodes are resolved as on the first load: a platform with the
+                        // node's name is tried first, then a platform category, then a playlist;
+                        // no match gives an empty GameDetailsViewModel.
+                        PlatformFiltersDetailsViewModel viewModel = null;
+                        if (((DataManagerBase)Root.DataManager).Platforms.Values
+                                .FirstOrDefault(_PlatformPredicate ??
+                                                (_PlatformPredicate = IsNodePlatform))
+                            as Platform is { } matchedPlatform)
+                        {
+                            viewModel = new PlatformFiltersDetailsViewModel(
+                                matchedPlatform, null, games);
+                        }
+                        else if (Root.DataManager.PlatformCategories.Values
+                                     .FirstOrDefault(m_CategoryPredicate ??
+                                                     (m_CategoryPredicate = IsNodeCategory))
+                                 is { } category)
+                        {
+                            viewModel = new PlatformFiltersDetailsViewModel(
+                                category, null, games);
+                        }
+                        else if (Root.DataManager.Playlists.Values
+                                     .FirstOrDefault(_PlaylistPredicate ??
+                                                     (_PlaylistPredicate = IsNodePlaylist))
+                                 is { } playlist)
+                        {
+                            viewModel = new PlatformFiltersDetailsViewModel(
+                                playlist, null, games);
+                        }
+
+                        if (viewModel != null)
+                        {
                             if (m_SelectionInstance !=
                                 _SideBar.selectionInstance ||
                                 !ReferenceEquals(
@@ -422,7 +438,8 @@
 
             /// <summary>
             /// Matches a platform whose Name equals the node's BackendValue; a null platform or
-            /// null Name gives false.
+            /// null Name gives false. Used for platform nodes and as the first lookup for
+            /// category nodes.
             /// </summary>
             internal bool
                 IsNodePlatform(
@@ -446,7 +463,8 @@
             }
 
             /// <summary>
-            /// Same name test, applied to playlists.
+            /// Same name test, applied to playlists; used for playlist nodes and as the last
+            /// lookup for category nodes.
             /// </summary>
             internal bool
                 IsNodePlaylist(
